The entity privilege view only says how deep each privilege reaches: Create, Read, Write, Delete, Append, AppendTo, Assign and Share each give one number. It never says which assigned role grants that depth. When a user reaches organisation-level Write, whoever reviews the security setup has to check every role by hand to find the source. Alongside each of the eight depths, the container should name the assigned role or roles that grant the reported depth. When no role grants anything, it should give an empty value. The existing depth values must stay exactly as they are.

The class answers one question per privilege type. How far does this set of assigned roles reach for this entity? Each of the eight public properties passes its ePrivilegeType to GetPrivilgeDepth. That method starts at -2 and walks mAvailableRoles. For each role it picks the first RoleContainer whose RoleId equals the role's Id, skips the role if there is none, and otherwise folds the container's depth in with Math.Max. What leaves the method is a single integer, and the identity of the role that produced it is gone.

That is the gap. The depth is the effective result of several roles, and the reason anyone looks at such a grid is to change something, usually by taking a role away or by changing one. Without knowing which role produced the maximum, the caller has to repeat the whole lookup itself against the RoleContainers. It cannot do that from outside, because mRoleContainers is private and only reaches the class through the constructor. So the class is the right and only sensible place to answer "granted by whom".

I want the new information to look like the existing information: eight read-only properties, one per privilege, next to the depth properties they explain. They will be CreateGrantedBy, ReadGrantedBy, WriteGrantedBy, DeleteGrantedBy, AppendGrantedBy, AppendToGrantedBy, AssignGrantedBy and ShareGrantedBy. Each returns a string. A list of Entity objects would be more general, but the existing properties are flat values that suit a grid or a report column. An int next to a readable string keeps that shape. Whoever needs the Entity objects still has AvailableRoles.

All eight delegate to one internal method, GetGrantingRoles, just as the depth properties delegate to GetPrivilgeDepth. I place it directly before GetPrivilgeDepth, after the last property, so the two helpers sit together. Eight copies of the role walk would be the obvious wrong turn, because the depth code already shows the one-line delegation pattern.

Inside the helper I first ask GetPrivilgeDepth for the effective depth rather than computing a maximum a second way. That ties the answer to the number shown next to it. Whatever rule GetPrivilgeDepth applies, including its -2 starting value and its first-match container lookup, the names describe exactly that number. Then I walk mAvailableRoles again in their own order and use the same Where(...).FirstOrDefault() lookup on RoleId. I collect every role whose container reports a depth equal to the effective one. Using the same first-match lookup matters. If two containers ever shared a RoleId, the depth code would only ever see the first. Picking any other container for the name could then name a role for a depth it does not produce.

The walk runs twice per property read, once inside GetPrivilgeDepth and once in the helper. I considered keeping the role alongside the maximum in a single pass. But that means changing GetPrivilgeDepth's body or its signature, and the depth path should stay untouched. The collections here are a user's handful of roles, so the second pass costs nothing worth designing around. I do not want to add memoisation either. AvailableRoles can be reassigned through its setter at any time, and a cache would have to track that.

Ties are normal. A user often holds two roles that both give organisation-level Read, for example. Naming only the first would hide the second, and removing the first role would then look as if it should lower the depth when it would not. So the helper lists every role that reaches the maximum, in AvailableRoles order, separated by ", ". The order follows the input list, so the output is stable for a given assignment.

For the displayed text I read the role's "name" attribute with GetAttributeValue<string>, which the Entity type from Microsoft.Xrm.Sdk already offers. Role records probably carry that attribute when they are retrieved for this purpose, but that still has to be checked against the query that fills AvailableRoles. If the attribute is missing or empty, I fall back to the role's Id as a string. That keeps the output truthful, since every entry still identifies a real role. I also skip a name that is already in the list. One role appearing twice in AvailableRoles should not be printed twice. The cost is that two distinct roles with identical names collapse into one entry, and a test should note this.

The -2 case needs a decision. GetPrivilgeDepth returns -2 when AvailableRoles is empty or when no role finds a container. In both cases no role grants anything, and the honest answer is an empty string. A container could itself report -2 for a privilege it does not hold. A plain equality check would then list that role as granting "-2", which reads as a grant when it is really the absence of one. So when the effective depth is -2, the helper returns String.Empty before walking the roles. A container that reports a value below -2 can never match, because the maximum never drops below -2. So the early return covers that case too.

Two worked examples. Suppose AvailableRoles holds roles named Sales, Manager and Support. Their containers report Write depths of 1, 3 and 3. Today Write returns 3 and nothing else can be learned. With the change, Write still returns 3, the helper compares each role's depth against 3, and WriteGrantedBy returns "Manager, Support". If Sales is the only role and has no matching container, Write returns -2 as before and WriteGrantedBy returns an empty string. The same happens when AvailableRoles is an empty list.

What does not change: the eight depth properties, EntityName, the AvailableRoles accessors, the constructor, and the body of GetPrivilgeDepth all stay exactly as they are. Callers that read depths see identical numbers. The new properties share the existing precondition. AvailableRoles has to be assigned before they are read, because the walk iterates mAvailableRoles just as the depth method does. The header comment states that precondition for "any privilege property". I extend it to describe the new properties, their tie and -2 behaviour, and the fact that the same precondition applies to them.

Anything that binds this class to a grid by reflecting over public properties will now show eight extra string columns. That is the point of the change, but any consumer with an explicit column list will probably need updating to show them. Nothing outside the class calls GetGrantingRoles by name. It is internal, like GetPrivilgeDepth.

A test should pin down several things for each privilege type. First, a single matching role is named. Second, tied roles come back in AvailableRoles order, joined with ", ". Third, a role with a lower depth is left out even when it matches a container. Fourth, an empty AvailableRoles list and a list with no matching containers both give an empty string, while the depth stays -2. Fifth, a role without a "name" attribute shows its Id. Sixth, a container reporting exactly -2 does not cause its role to be listed. Finally, the depth properties must return the same values as before for every one of these setups.

@@ -2,8 +2,10 @@
  * Finds, for one entity, the highest privilege depth that a set of assigned roles grants for each
  * privilege type. Each of the eight privilege properties passes its type to GetPrivilgeDepth. That
  * method matches each assigned role's Id against the RoleId of the supplied RoleContainers and
- * keeps the largest depth found. AvailableRoles is set only through its setter, so it must be
- * assigned before any privilege property is read.
+ * keeps the largest depth found. Next to each depth, a matching GrantedBy property (CreateGrantedBy
+ * through ShareGrantedBy) names every assigned role that reaches that depth, in AvailableRoles order
+ * and separated by ", ", and is empty when the depth is still -2. AvailableRoles is set only through
+ * its setter, so it must be assigned before any privilege or GrantedBy property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         }
     }
 
+    public string CreateGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.Create);
+        }
+    }
+
     public int Read
     {
         get
@@ -60,6 +70,14 @@
         }
     }
 
+    public string ReadGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.Read);
+        }
+    }
+
     public int Write
     {
         get
@@ -68,6 +86,14 @@
         }
     }
 
+    public string WriteGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.Write);
+        }
+    }
+
     public int Delete
     {
         get
@@ -76,6 +102,14 @@
         }
     }
 
+    public string DeleteGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.Delete);
+        }
+    }
+
     public int Append
     {
         get
@@ -84,6 +118,14 @@
         }
     }
 
+    public string AppendGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.Append);
+        }
+    }
+
     public int AppendTo
     {
         get
@@ -92,6 +134,14 @@
         }
     }
 
+    public string AppendToGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.AppendTo);
+        }
+    }
+
     public int Assign
     {
         get
@@ -100,12 +150,59 @@
         }
     }
 
+    public string AssignGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.Assign);
+        }
+    }
+
     public int Share
     {
         get
         {
             return GetPrivilgeDepth(ePrivilegeType.Share);
         }
+    }
+
+    public string ShareGrantedBy
+    {
+        get
+        {
+            return GetGrantingRoles(ePrivilegeType.Share);
+        }
+    }
+
+    internal string GetGrantingRoles(ePrivilegeType Type)
+    {
+        // Names, in AvailableRoles order, every role whose container gives exactly the depth that
+        // GetPrivilgeDepth reports. For example, roles with depths 1, 3 and 3 give the two roles at 3.
+        // Empty when that depth is still -2, as no role grants anything then.
+        int depth = GetPrivilgeDepth(Type);
+        if (depth == -2)
+        {
+            return String.Empty;
+        }
+        List<string> names = new List<string>();
+        foreach (var AvailableRole in mAvailableRoles)
+        {
+            // Same first-match lookup as GetPrivilgeDepth, so the names explain the same depth.
+            RoleContainer c = mRoleContainers.Where(RoleContainerTemp => RoleContainerTemp.RoleId == AvailableRole.Id).FirstOrDefault();
+            if (c != null && c.GetPrivilgeDepth(Type) == depth)
+            {
+                string name = AvailableRole.GetAttributeValue<string>("name");
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = AvailableRole.Id.ToString();
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return String.Join(", ", names.ToArray());
     }
 
     internal int GetPrivilgeDepth(ePrivilegeType Type)
